The evolution cube panel in the event menu decides whether today's cube has been found only once, when it is built. If the answer changes while the panel is still alive, because the player finds the cube or because a new day begins, the text and the cube icon go on showing the old state. The panel should always match the player's current stats, in both directions. When the cube turns to found in front of the player, the icon should briefly draw attention to itself. A panel that opens with the cube already found should look as it does today.

The panel asks player.stats.HasFoundTodaysEvoStone() exactly once, in the constructor, and the answer decides the second text line and whether the cube icon is dimmed. The player is only a constructor parameter, so nothing is left to ask again later. The update adds Location to the offset and hands the taps to the About button, and that is all it does. The header comment even states the consequence: the found state does not change while the panel lives.

That is a poor fit for a value that is about today. The answer can go stale in two ways. The player may find the cube while the panel exists, in which case it should move from NOT FOUND to FOUND. Or the day may roll over while the menu stays open, in which case yesterday's FOUND is wrong and sends the player away from a cube that is waiting. The second case is probably the more likely one, since a game can easily be left sitting in a menu or be resumed the next morning.

Take a panel built while the method returns true, with the day then changing so that it returns false. Today T2 stays "FOUND" and the cube stays bright for as long as that object exists, however many updates run. With the new behaviour, the next call to Updateevoinfo compares false with the remembered HasFoundCube of true, sees a difference and shows the not found state, with the dimmed cube, before the next draw.

One alternative is to have the event menu rebuild the panel whenever something changes. The menu creates it with the player, sets its Location and then calls the update and draw methods, so a rebuild there would have to repeat the placement and would still need some way to know when to do it. The panel already receives the player and already has a per-frame update, so keeping the reference and comparing inside the update leaves every caller as it is. The constructor, Updateevoinfo and Location keep their shape.

The next choice is how to bring a dimmed cube back to full colour. I could call SetAllColours with ones, but that assumes the untouched colour of an EvolutionCube is plain white, and nothing here establishes it. The present constructor gets the bright look by creating a cube and leaving its colours alone. I do the same: SetFoundState creates a new cube, gives it scale 3 and an X of 60, and only then applies the dimming if it is needed. The constructor goes through the same method, so the first appearance and every later one come from the same lines and cannot drift apart.

The cube is rebuilt only when the answer differs from the stored one, not on every frame. That avoids allocating continuously, and it also matters because the cube may carry animation state of its own that a rebuild would reset. The stats query itself does run on each update. It is probably a cheap date or flag comparison, though that still has to be checked. I prefer it to a polling timer, which would add another piece of state and a delay for no clear gain.

For the attention cue I use scale, because the resting value of 3 is known from the constructor, while the bright colour is not. When the state turns to found, PopTimer starts at 0.4 and the scale is the resting 3 plus one extra unit times the remaining fraction. With a DeltaTime of 0.1, the update that notices the change leaves the timer at 0.3 and the scale at 3.75. The following updates give about 3.5, 3.25 and finally 3. The timer is clamped at zero, so a single long frame of, say, 2 lands straight on 3 instead of shrinking the cube below its normal size. I take DeltaTime to be in seconds, which is probably right but should be confirmed.

The pop belongs to a change that the player witnesses. A panel built with the cube already found goes through SetFoundState directly and leaves PopTimer at its default of zero, so it appears at scale 3 immediately, as now. Turning to not found sets the timer to zero as well, which covers the odd case of the state flipping back in the middle of a pop: the new dimmed cube rests at 3 and is not enlarged by a leftover timer.

The refresh runs before the button is updated, and the return value is still whatever About.UpdateTextButton gives, so a press of the "?" button means the same as before. If the menu skips the panel's update for a while, perhaps while something covers it, the panel catches up on the first update afterwards. The header comment and the constructor summary both describe the single read, so they have to change with the behaviour.

A test should pin down four things: a panel built as found starts at scale 3, a change to found swaps the text and enlarges the cube until about 0.4 has passed, a change to not found swaps the text with no pop, and repeated updates with an unchanged answer keep the same cube instance. The enlarged cube at 60 may come close to the button at 160, and whether it grows evenly depends on its draw origin, so one look on screen is worthwhile too.

@@ -1,8 +1,9 @@
 /*
  * Shows whether today's evolution cube has been found, as a framed panel with a cube icon, two
- * text lines and a "?" button. The found state is read once in the constructor from the player's
- * stats, so it does not change while the panel lives. The update only forwards taps to the button,
- * and both update and draw add Location to the offset they are given.
+ * text lines and a "?" button. The found state is compared with the player's stats on every update,
+ * so the panel follows it while it lives, and the cube pops briefly when it turns to found. The
+ * update also forwards taps to the button, and both update and draw add Location to the offset
+ * they are given.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,14 +26,23 @@
         string T1;
         string T2;
 
+        const float CubeScale = 3f;
+        // The pop starts at CubeScale + PopExtraScale and shrinks back to CubeScale over PopTime.
+        const float PopExtraScale = 1f;
+        const float PopTime = 0.4f;
+
+        Player player;
+        bool HasFoundCube;
+        float PopTimer;
+
       /// <summary>
       /// Builds a 3x-scaled frame from a sprite-sheet rectangle, places the "?" button 160 units
-      /// right of centre and the cube icon 60 right, and picks FOUND or NOT FOUND as the second
-      /// text line. A cube that has not been found is dimmed to 20% grey.
+      /// right of centre, and shows the found state that the player's stats give at this moment.
+      /// A cube that is already found appears at its normal size, without the pop.
       /// </summary>
       public EvolutionCubes(Player player)
         {
-            evocube = new PixelDice.GenericUI.EvolutionCube();
+            this.player = player;
             frame = new SEngine.GameObject();
             frame.DrawRect = new Rectangle(877, 732, 147, 36);
             frame.scale = 3f;
@@ -43,16 +53,27 @@
 
             About.vLocation = new Vector2(160, 0);
 
-            evocube = new PixelDice.GenericUI.EvolutionCube();
-            evocube.scale = 3f;
-
-            evocube.vLocation.X = 60;
-
             TOBJ = new SEngine.GameObject();
             TOBJ.SetAllColours(PixelDice.GenericUI.ColourData.ButtonOuterBlue);
             TOBJ.vLocation = new Vector2(0, 10);
 
-            if (player.stats.HasFoundTodaysEvoStone() == true)
+            SetFoundState(player.stats.HasFoundTodaysEvoStone());
+
+            frame.SetDrawOriginToCentre();
+        }
+
+        /// <summary>
+        /// Builds the cube icon 60 units right of centre and picks FOUND or NOT FOUND as the second
+        /// text line. A new cube has its full colours; one that is not found is dimmed to 20% grey.
+        /// </summary>
+        void SetFoundState(bool IsFound)
+        {
+            evocube = new PixelDice.GenericUI.EvolutionCube();
+            evocube.scale = CubeScale;
+
+            evocube.vLocation.X = 60;
+
+            if (IsFound == true)
             {
                 T1 = "EVOLUTION CUBE";
                 T2 = "FOUND";
@@ -67,7 +88,27 @@
 
            
    
-            frame.SetDrawOriginToCentre();
+            HasFoundCube = IsFound;
+        }
+
+        /// <summary>
+        /// Switches the panel when the player's stats no longer match what it shows, and runs the
+        /// pop that follows a change to found.
+        /// </summary>
+        void UpdateFoundState(float DeltaTime)
+        {
+            bool IsFound = player.stats.HasFoundTodaysEvoStone();
+            if (IsFound != HasFoundCube)
+            {
+                SetFoundState(IsFound);
+                PopTimer = IsFound ? PopTime : 0f;
+            }
+
+            if (PopTimer > 0f)
+            {
+                PopTimer = MathHelper.Max(PopTimer - DeltaTime, 0f);
+                evocube.scale = CubeScale + PopExtraScale * (PopTimer / PopTime);
+            }
         }
 
         /// <summary>
@@ -77,6 +118,7 @@
         public bool Updateevoinfo(Vector2 Offset, Vector2[] MultiTouchTapArray, float DeltaTime)
         {
             Offset += Location;
+            UpdateFoundState(DeltaTime);
             return About.UpdateTextButton(DeltaTime, MultiTouchTapArray, Offset);
         }
 
